The message log starts a new file for every day, and may add numbered ones when a day's file cannot be written, but nothing ever removes any of them. On a machine that uses the add-ins daily, the folder grows for as long as they stay installed.

A host should be able to say how many days of logs to keep, and older log files should then disappear by themselves. Hosts that say nothing must keep every file, as today. Only files the log itself wrote may go, and a failed cleanup must never disturb the message being logged.

AppendMessage picks its target from the date: the name is built from dt.Year, dt.Month and dt.Day, and after an IOException it gets an extra number until increment passes 9 and the exception is thrown again. Once the loop ends, the method is finished. Nothing in this path looks at files from earlier days, so every day with at least one message leaves one file behind for good, and a day with locked files leaves several.

The number of days belongs to the host, because only the host knows how long its support process needs old entries. The class already takes its settings through public static members such as LogPath, so a public static LogRetentionDays fits that pattern. Its default is 0, which means no limit. Deleting a user's files has to be something the host asks for, and callers that set nothing must see no difference. I treat negative numbers like 0, since the harmless reading of a nonsensical limit is to delete nothing.

The next question is when to clean. The static constructor looks tempting because it runs once, but it runs before the first use of any member, which includes the assignment of the limit itself. It would always see 0. Cleaning at the end of AppendMessage avoids that, because by then the host has had its chance to set the value. It also covers a host that stays open past midnight, which a cleanup at startup would miss.

Scanning the folder on every message would be wasteful, so I remember the day of the last cleanup in lastCleanup and return early when it equals today. The day is recorded only when a limit is in force. If a host logs something first and sets the limit afterwards, the next message still triggers the cleanup. If the limit changes after that day's cleanup has run, the new value waits until the next day or the next start, and the comment on the property says so.

Age comes from the date in the file name and not from the last write time. Copying or restoring a profile can change timestamps, while the name states exactly which day the entries belong to. It also gives a precise way to recognise the log's own files: eight digits, optionally an underscore and one digit from 1 to 9, then _Log.txt. The search pattern *_Log.txt alone would be too generous, since a user may have put a renamed copy in the same folder.

Take a limit of 30 and a message written on 31 May 2024. Today 20240501_Log.txt stays where it is, however much time passes. With the limit it is 30 days old, 30 is not less than 30, and it goes; 20240501_3_Log.txt goes with it. The file 20240502_Log.txt is 29 days old and stays, so the kept span runs from 2 May to 31 May, which is 30 days with today included. With a limit of 0, the same message leaves all three files alone, exactly as now.

Names that only resemble a log are left alone. 20240501_backup_Log.txt fails the expression, and 20241399_Log.txt passes it but is not a real date, so TryParseExact rejects it. A file dated in the future, perhaps from a wrong clock, gives a negative age and is kept. I compare the age in days with the limit and do not compute a cutoff date, because subtracting a huge limit such as int.MaxValue from today would leave the range of DateTime and throw.

Failure must stay quiet here. The entry is already on disk when the cleanup starts, so an exception from it would turn a successful log call into a failing one. I therefore swallow IOException and UnauthorizedAccessException, once around listing the folder and once around each delete, so that one locked file does not protect the rest. Other exception types still surface, because they would point to a mistake in the code. When every write attempt fails, the existing throw leaves the method before the cleanup is reached, and that outcome does not change.

Two hosts can be open at the same time, and both probably use the same folder. That is safe: File.Delete does not complain when the file is already gone, and a file held open by the other process is skipped and tried again at a later cleanup. Two threads that race on lastCleanup could at worst scan the folder twice, so I add no lock.

A test can point LogPath at a temporary folder, create files on both sides of the limit, and log one message without a dialog. It should pin the boundary day, a numbered file, the two lookalike names, and the default of 0 leaving everything in place. Because the cleanup runs once per day in a process, separate cases need lastCleanup reset through reflection, or all the files checked in one pass.

@@ -4,12 +4,16 @@
  * before anything is shown. Every Handle method ends in AppendMessage, which writes one
  * tab-separated line to the current day's file. If that write hits an IOException, it moves on to
  * numbered files. HandleException can also pass the exception to LogMessage when the user agrees.
+ * When LogRetentionDays is set, AppendMessage also deletes log files that are older than that, at
+ * most once a day.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Interop.Visio;
@@ -28,6 +32,22 @@
         /// Set by the static constructor; AppendMessage combines it with the day's file name.
         /// </summary>
         public static string LogPath;
+
+        /// <summary>
+        /// How many days of log files to keep, today included. Zero, the default, or less keeps
+        /// every file. A value set after today's cleanup has run counts from the next day or start.
+        /// </summary>
+        public static int LogRetentionDays { get; set; } = 0;
+
+        /// <summary>
+        /// Day of the last cleanup, so the log folder is scanned at most once a day.
+        /// </summary>
+        private static DateTime lastCleanup = DateTime.MinValue;
+
+        /// <summary>
+        /// Matches only the names AppendMessage builds, with or without a number after the date.
+        /// </summary>
+        private static readonly Regex logFileName = new Regex("^([0-9]{8})(_[1-9])?_Log\\.txt$");
 
         public static IWin32Window Owner
         {
@@ -172,6 +192,44 @@
                     if (increment > 9) throw exc;
                 }
             }
+
+            DeleteExpiredLogs(dt.Date);
+        }
+
+        private static void DeleteExpiredLogs(DateTime today)
+        {
+            if (LogRetentionDays <= 0 || lastCleanup == today) return;
+            lastCleanup = today;
+
+            // The message is already written, so a failed cleanup must not reach the caller.
+            string[] paths;
+            try
+            {
+                paths = Directory.GetFiles(LogPath, "*_Log.txt");
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var path in paths)
+            {
+                // The age comes from the date in the name; files with any other name are kept.
+                DateTime fileDate;
+                var match = logFileName.Match(Path.GetFileName(path));
+                if (!match.Success || !DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate)) continue;
+                if ((today - fileDate).Days < LogRetentionDays) continue;
+
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                {
+                    // A file that is in use or protected is left for a later cleanup.
+                }
+            }
         }
 
         private static string BuildErrorDisplayMessage(string message, Exception ex)
